The order review response hands back its three star scores and its flag for whether the shop can reply purely as text. Code that reads a review has to convert those values itself and decide what to do with missing or odd text, and "5" and "5.0" count as different scores. Callers should be able to get each score as a number, an average over the scores that are present, and the reply flag as yes, no or unknown, with unusable text reported as having no value. The existing text properties must keep working exactly as they do now.

The header comment states the position plainly: every property passes straight through to a private field, nothing is parsed, and star scores, times and the shopCanReply flag are all text that callers convert themselves. That keeps the class simple, but it pushes the same small decisions onto every piece of code that wants to use a review for anything beyond display.

The star scores show the cost best. The comment above AttitudeStar admits that "5" and "5.0" count as different values. With attitudeStar set to "5" and custStar set to "5.0", comparing the two strings gives false, although both of the customer's marks mean the same thing. Anyone sorting or averaging has to parse first, and if they parse with the current culture, "4.5" can come out wrong or fail on a machine whose decimal separator is a comma.

The flag has a similar gap. Its comment says that what counts as true depends on the text the sender writes, which leaves the question open at the very place where it would be easiest to settle. Two callers can easily settle it differently, one testing for "true" and another for "1", and then disagree about the same review.

The tempting move is to change the property types to decimal and bool. I reject it: these property names and string types are probably what the response is filled through, and existing readers expect strings. A score that fails to convert could then break the loading of the whole response instead of leaving one value unusable. The strings stay as they are, and typed reading goes beside them.

I also want that typed reading to be methods rather than further public properties. Serializers commonly walk public properties, so a computed one could turn up in output or be treated as an expected field on input. I have not checked which mechanism fills this class, but methods avoid the question altogether. So there is GetAttitudeScore, GetCustScore, GetDeliverySpeedScore and GetAverageScore for the stars, and GetShopCanReply for the flag.

All three scores go through one private helper, ParseScore, so they cannot drift apart. It uses the invariant culture and allows only surrounding white space and a decimal point. Under it "5" and "5.0" both become decimals that compare equal, and " 4.5 " becomes 4.5 regardless of machine settings. Text such as "4,5", "-1" or "good" gives null, because thousands separators and signs are not accepted. Null and empty strings fail to parse as well, so they need no separate branch. Decimal suits this better than double, since marks are written in base ten and people will compare them for equality.

Null is the right answer for unusable text, rather than zero or an exception. Zero would look like a terrible mark and drag down any average, while an exception would make one badly written field spoil the reading of an otherwise good review. A nullable decimal makes the caller face the missing case, and the raw string is still there for anyone who wants to see what was sent.

I do not enforce an upper limit. Nothing here states the scale, and the existing comment already says that no range is enforced. Guessing at five would silently discard legitimate marks if the scale turned out to be ten. So "50" reads as 50, and the comment on the fields should say that neither form has an upper limit. The text "0" likewise reads as a real zero, because I have no grounds for treating it as "not rated".

The average belongs here because the three scores sit together on one response and the treatment of gaps needs a single rule. It divides by the number of scores that could be read, not by three. With attitudeStar "5", custStar "4.0" and deliverySpeedStar unset, today a caller holds two strings and a null; GetAverageScore gives 4.5. Dividing by three would give 3 and punish the shop for a blank. When no score is readable, the result is null, which also avoids dividing by zero. I leave it unrounded, since how many digits to show is a display choice.

For the flag, I accept "true", "1" and "y" as yes and "false", "0" and "n" as no, ignoring case and surrounding white space. Which of these the sender really uses still has to be checked, but none of them is ambiguous. A value of "Y" today is just a string that a comparison with "true" turns down; GetShopCanReply gives true for it. Anything else, including null, gives null instead of false, so an unexpected spelling does not pass for a refusal. Lowercasing is invariant, so the result does not depend on the machine's language.

Times stay out of this. They are text too, but neither their format nor their time zone is stated here, and a parser built on a guess could return a plausible but wrong moment. That is worse than leaving the conversion to someone who knows the format. The header comment should therefore still say that callers convert times themselves.

Three comments would become misleading otherwise. The header says that callers convert scores and the flag, the comment on the star fields speaks only of the string view, and the comment on ShopCanReply leaves the meaning of true entirely to the sender. Each needs to point at the typed reading while still being accurate that the properties themselves store whatever they are given. The only import needed is System.Globalization, for the number styles and the invariant culture.

Tests should pin that setting custStar to "5.0" still returns "5.0" from the property while the score equals 5, that "4.5" reads the same under a comma-decimal culture, and that null, empty, "-1" and "good" all give null. For the average, the cases worth fixing are all three present, one missing, and none readable. For the flag, one accepted spelling of each kind in mixed case, plus an unknown word giving null, covers the rule.

@@ -3,9 +3,12 @@
  * Response for one order review, flattened into seventeen string properties: the customer's first
  * review, a follow-up review, the shop's reply, star scores, and order and product identifiers.
  * Every property passes straight through to a same-named PascalCase private field, so no value is
- * parsed, checked or defaulted, and anything not set stays null. Star scores, times and the
- * shopCanReply flag are all text, so callers convert them and handle empty or null themselves.
+ * parsed, checked or defaulted on the way in, and anything not set stays null. The Get...Score
+ * methods and GetShopCanReply read the star scores and the shopCanReply flag as typed values, with
+ * null for text they cannot read. Times are only kept as text, so callers convert them themselves.
  */
+using System.Globalization;
+
 namespace teltero.BizResponse.CustomCustomResponse
 {
     public class OrderEvaluateGetResponse : AZalroniaResponse
@@ -13,7 +16,8 @@
         
         /// <summary>
         /// The three star scores (attitudeStar, custStar, deliverySpeedStar) are held as strings,
-        /// so "5" and "5.0" count as different values here and no range is enforced.
+        /// so "5" and "5.0" count as different values here. The Get...Score methods read both as
+        /// the same number. Neither form enforces an upper limit.
         /// </summary>
         private string AttitudeStar;
         /// <summary>
@@ -33,8 +37,8 @@
         private string ProductCode;
         private string ProductName;
         /// <summary>
-        /// Kept as a string rather than a bool, so what counts as true depends on the text the
-        /// sender writes.
+        /// Kept as a string rather than a bool, exactly as the sender writes it. GetShopCanReply
+        /// decides which texts count as true or false.
         /// </summary>
         private string ShopCanReply;
         private string ShopReplyContent;
@@ -47,6 +51,14 @@
             set{ this.AttitudeStar = value; }
         }
 
+        /// <summary>
+        /// attitudeStar as a number, or null when it is missing or cannot be read.
+        /// </summary>
+        public decimal? GetAttitudeScore()
+        {
+            return ParseScore(this.AttitudeStar);
+        }
+
         public string custAddEvaluateContent{
             get{ return this.CustAddEvaluateContent; }
             set{ this.CustAddEvaluateContent = value; }
@@ -87,6 +99,42 @@
             set{ this.DeliverySpeedStar = value; }
         }
 
+        /// <summary>
+        /// custStar as a number, or null when it is missing or cannot be read.
+        /// </summary>
+        public decimal? GetCustScore()
+        {
+            return ParseScore(this.CustStar);
+        }
+
+        /// <summary>
+        /// deliverySpeedStar as a number, or null when it is missing or cannot be read.
+        /// </summary>
+        public decimal? GetDeliverySpeedScore()
+        {
+            return ParseScore(this.DeliverySpeedStar);
+        }
+
+        /// <summary>
+        /// Unrounded average of the star scores that can be read. Missing scores are left out
+        /// rather than counted as zero, and the result is null when there is no score at all.
+        /// </summary>
+        public decimal? GetAverageScore()
+        {
+            decimal?[] scores = { this.GetAttitudeScore(), this.GetCustScore(), this.GetDeliverySpeedScore() };
+            decimal total = 0m;
+            int count = 0;
+            foreach (decimal? score in scores)
+            {
+                if (score.HasValue)
+                {
+                    total += score.Value;
+                    count++;
+                }
+            }
+            return count == 0 ? (decimal?)null : total / count;
+        }
+
         public string orderCode{
             get{ return this.OrderCode; }
             set{ this.OrderCode = value; }
@@ -107,6 +155,28 @@
             set{ this.ShopCanReply = value; }
         }
 
+        /// <summary>
+        /// shopCanReply as a yes or no, ignoring case and outer white space. Null means that the
+        /// flag is missing or holds some other text, which is not the same as a no.
+        /// </summary>
+        public bool? GetShopCanReply()
+        {
+            string text = this.ShopCanReply == null ? null : this.ShopCanReply.Trim().ToLowerInvariant();
+            switch (text)
+            {
+                case "true":
+                case "1":
+                case "y":
+                    return true;
+                case "false":
+                case "0":
+                case "n":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public string shopReplyContent{
             get{ return this.ShopReplyContent; }
             set{ this.ShopReplyContent = value; }
@@ -127,5 +197,16 @@
             set{ this.UserName = value; }
         }
 
+        /// <summary>
+        /// Reads a star score the same way on every machine: digits with an optional decimal
+        /// point. Signs, thousands separators and any other text give null.
+        /// </summary>
+        private static decimal? ParseScore(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal score;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out score) ? score : (decimal?)null;
+        }
+
     }
 }
